Switching a header's divider off and on through HasBorder is needlessly expensive. Each switch-on builds a new BorderLine and inserts it into the layout, and each switch-off throws it away. When header cells are reused during scrolling and the flag flips from row to row, that work lands in the middle of the scroll.

Please make repeated flips cheap. HasBorder must report the same values and raise the same notifications, and the divider must still appear last. Headers that never ask for one should pay nothing. Layout.Children may keep a switched-off divider as an invisible entry, and the same divider object, with its settings, may come back.

HasBorder currently uses the border field for two jobs: it holds the divider view, and its being non-null is the answer to whether the header has a divider. Because of that, switching off has to drop the reference, and switching on has to build a new BorderLine. The object can never outlive a single "on" period, even though a later one would look exactly the same.

The cost is in what surrounds that constructor call. Adding a child to a stack changes its child collection, gives the child a parent, and probably makes Xamarin.Forms create a native view for it on the platform side. Removing it undoes all of that. For a cell built once and left alone this hardly matters. For a cell that a list reuses while scrolling, the setter probably runs every time the cell takes on another row, which makes it the part of this class most worth making cheap.

Take one cell whose HasBorder is set to true, false, true, false, true. Under the present lines that constructs three BorderLine objects, calls Children.Add three times and calls Children.Remove twice. What I want is one construction and one Add for the first true, with each of the remaining four assignments coming down to a change of IsVisible on the view already in place. Repeated assignments of the same value are already stopped by the early return, and I keep that.

So I split the two jobs. A separate hasBorder flag answers the property, and border becomes simply the divider once it has been built. Visibility is the right switch because a StackLayout leaves invisible children out of its measuring and arranging, so a hidden divider takes no room under the title. Showing or hiding it still triggers a layout pass, which cannot be avoided since the cell's content height really changes, but the construction and the child collection traffic go away.

The smaller alternative is to keep the BorderLine instance and go on adding and removing it. That saves only the constructor. The removal and re-insertion would remain, and with them probably the teardown and rebuilding of the native view, which I expect to be the larger share. Another option is to build the divider hidden in the constructor, so that the setter is nothing but a visibility assignment. That makes every header pay for a line many of them may never show, so I keep creation on the first true.

Keeping the view in the stack raises a question about order. Today each switch-on appends, so the divider always lands after whatever the stack holds at that moment. If some code adds another view to Layout while the divider is hidden, a plain visibility change would bring the line back above that view. I therefore check whether the divider is still the last child before showing it, and move it to the end if it is not. In the ordinary case this is one indexed read and a reference comparison.

The second question is whether the divider still belongs to the current Layout at all. Somebody may clear the stack's children, or Layout may refer to another stack by the time the flag flips. The present code copes because it always adds a fresh line to whatever Layout is then. Comparing border.Parent with Layout gives the same outcome: if the divider is missing or lives elsewhere, a new one is built and appended. Switching off follows the same rule. A divider that is not in the current stack is simply forgotten, which matches what Remove followed by clearing the field does now.

The flag is set before the divider is touched. At present border is assigned before Add receives it, so anything reacting to the child being added already reads HasBorder as true, and setting the flag first preserves that. The change notification still comes after the work, once per real change, and is still raised through the parameterless OnPropertyChanged call, so listeners are told about the same property at the same point.

Two differences can be noticed from outside. With the title as the only other child, Layout.Children.Count after true then false is 1 today and becomes 2, because the hidden divider stays. Code that counts children, or treats the last child as visible content, has to look at IsVisible. Also, anything set directly on the divider view, such as a colour, survives an off and on cycle where it used to vanish with the old object. I consider both acceptable for what they buy, and the comments should state that the hidden line stays in the stack.

Memory moves slightly the other way: a cell that has shown a divider once holds on to it for its lifetime. That is one small view per reused cell, and the number of such cells is probably close to the number of headers on screen. The present behaviour frees that view on each switch-off only to allocate its replacement soon after, so I see no reason to add a way of releasing it.

Several comments need to follow the behaviour. The summary at the top says the divider is added or removed on demand, which stops being true. The remark by the early return explains that it prevents a second BorderLine; with the new arrangement its purpose is just to skip the work and the notification. The note beside the View assignment stays correct, but it is a natural place to mention that a hidden divider is still a child.

A test should pin the reuse first: set HasBorder to true, remember the last child, set false and true again, and expect the same object, visible, with the child count unchanged. In the off state, the property should read false and that child's IsVisible should be false. Further cases should add a view while the divider is hidden and expect the divider last afterwards, clear the children while it is hidden and expect a new divider on the next true, and count notifications to confirm that a repeated value raises none. A header that never sets the flag should have no BorderLine among its children.

@@ -3,7 +3,8 @@
  * optional divider line under it. Two bindable properties copy a bound string into the label's
  * text and a bound color into the layout's background through their change callbacks. Those
  * callbacks reach Title and Layout, so the constructor has to create both before any binding
- * applies. HasBorder adds or removes the divider on demand.
+ * applies. HasBorder builds the divider the first time it is asked for and from then on only shows
+ * or hides it, because reused cells may flip the flag often while a list scrolls.
  */
 using Xamarin.Forms;
 
@@ -18,7 +19,16 @@
 		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Xamarin.Forms.StackLayout layout;
 
+		/// <summary>
+		/// The divider, or null until HasBorder is first set to true. It stays in the layout while
+		/// it is hidden, so this field does not tell whether the divider is showing.
+		/// </summary>
 		private BorderLine border;
+
+		/// <summary>
+		/// Whether the divider is switched on.
+		/// </summary>
+		private bool hasBorder;
 
 		#endregion
 
@@ -41,7 +51,7 @@
 			};
 
 			// The cell renders Layout, so the title and any divider appear only as children of
-			// this stack.
+			// this stack. A divider that was switched off remains a child and is only invisible.
 			this.View = Layout;
 		}
 		#endregion
@@ -72,24 +82,23 @@
 		}
 
 		/// <summary>
-		/// Puts a divider line under the title.
+		/// Puts a divider line under the title. Switching it off hides the line but leaves it in
+		/// Layout.Children, so that switching it on again is cheap.
 		/// </summary>
 		public bool HasBorder
 		{
-			get => border != null;
+			get => hasBorder;
 			set
 			{
-				// Returning early keeps a repeated true from adding a second BorderLine and skips
-				// a change notification when nothing changes.
-				if (HasBorder == value)
+				// Returning early skips the divider work and the change notification when nothing
+				// changes.
+				if (hasBorder == value)
 					return;
+				hasBorder = value;
 				if (value)
-					Layout.Children.Add(border = new BorderLine());
+					ShowBorder();
 				else
-				{
-					Layout.Children.Remove(border);
-					border = null;
-				}
+					HideBorder();
 				OnPropertyChanged();
 			}
 		}
@@ -108,6 +117,38 @@
 					OnPropertyChanged ("Layout");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Divider
+		/// <summary>
+		/// Makes the divider visible as the last child of Layout, reusing the one already there.
+		/// </summary>
+		private void ShowBorder()
+		{
+			// A divider outside the current Layout cannot be reused: the children may have been
+			// cleared or Layout replaced since it was added.
+			if (border == null || border.Parent != Layout)
+				Layout.Children.Add(border = new BorderLine());
+			else if (Layout.Children[Layout.Children.Count - 1] != border)
+			{
+				// Views added while the divider was hidden must end up above it.
+				Layout.Children.Remove(border);
+				Layout.Children.Add(border);
+			}
+			border.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Hides the divider but keeps it in Layout, where an invisible child takes no space.
+		/// </summary>
+		private void HideBorder()
+		{
+			if (border.Parent == Layout)
+				border.IsVisible = false;
+			else
+				border = null;
 		}
 
 		#endregion
